The access application tests only cover the path where the service succeeds. Nothing checks what happens when a form, profile, profile-form or user service fails. An application class could catch the service's exception and return null, or wrap it in a different exception, and every test would still pass. Callers depend on seeing the service's own error. For each of the four applications, I want a case where a lookup by id and a delete both fail in the service, and the test confirms the very same exception reaches the caller.

Each test today builds a strict mock of one service, sets up the members it calls with a normal result or a no-op, calls the application and asserts that each result is the one the service returned. That pins down forwarding, argument matching and return values well. But the mock never throws anything. So the tests say nothing about how an application class behaves when the service it forwards to fails.

That is a real gap for a layer whose whole job is to pass calls through. Suppose an application wraps its GetById in a try/catch and returns null. Under the present Forms_ReachTheService that can't be noticed, because GetById(5) returns form and the catch never runs. The same goes for an application that rethrows a new exception with a friendlier message, or one that swallows a failed Delete. The caller would then see a silent null or a different exception type, and would lose the service's original error and stack.

I want one failure test per application, placed next to that application's success test so the file stays grouped by entity. Each one makes two members fail. The first is the lookup by id, which returns a value. The second is Delete, which returns nothing. Between them they cover both shapes of forwarding: a member whose result a wrapper could replace with null, and a void member whose failure a wrapper could simply drop. Testing every member would repeat the same point six times per service. The success tests already prove that each member forwards, so one member of each shape is enough.

The ids stay the ones each success test already uses: 5 for forms, 2 for profiles, 8 for profile-forms and 9 for users. For profile-forms the lookup is GetProfileFormById, because that interface names it that way. The application there has to be held as IProfileXFormApplication, as the existing comment says, and I do the same.

I give each test two distinct InvalidOperationException instances, one for the lookup and one for the delete. They are separate so that Assert.Same can tell them apart. If an application somehow routed Delete through a path that surfaced the lookup's exception, the test would catch it. Assert.Throws<InvalidOperationException> in xUnit demands the exact type, not a subtype. Wrapping in another exception therefore fails at that point, and a swallowed failure fails because nothing is thrown. Comparing the caught object with Assert.Same then rules out a fresh exception of the same type. That case would keep the type but lose the original message and stack. The type needs System, so the file gains a using System; line next to the existing System.Collections.Generic one.

Moq's Throws works on both the value-returning and the void setups, so the setups read the same way as the Returns setups already in the file. The lambda for the lookup returns a value. The C# overload rules prefer the Func<object> overload of Assert.Throws over the Action one, so the call binds without a cast. The Delete lambda returns nothing and binds to the Action overload.

The mocks stay strict and each test ends with VerifyAll, matching the class summary. The setups are invoked even though they throw, so VerifyAll passes when the application forwards. If an application short-circuited and never called the service, VerifyAll would fail instead. That is the right outcome, because then the application would not be surfacing the service's error. The strict mock still rejects any call outside the two setups.

Take the forms example under the present tests. A FormApplication whose GetById catches everything and returns null passes Forms_ReachTheService: the service returns form, the catch is skipped, and Assert.Same(form, …) holds. Under the new Forms test, the service throws lookupFailure for GetById(5). The wrapper returns null and Assert.Throws fails with "no exception was thrown". A plain forwarding implementation, which the applications probably are, lets lookupFailure escape. Assert.Throws returns it and Assert.Same(lookupFailure, …) holds. The same holds for Delete(5) with deleteFailure.

Nothing existing is loosened. The success tests, the SignIn null pass-through, and the ChangePassword and ResetPassword argument checks are untouched. The new tests only add expectations. Their names follow the file's pattern of an entity followed by what reaches where, so the failure cases read as the counterpart of the success cases beside them.

@@ -3,6 +3,7 @@
 using CORE.Domain.Entities;
 using CORE.Domain.Interfaces.Services;
 using Moq;
+using System;
 using System.Collections.Generic;
 using Xunit;
 
@@ -47,6 +48,23 @@
         }
 
         [Fact]
+        public void Forms_LetTheServicesErrorsThrough()
+        {
+            var lookupFailure = new InvalidOperationException("lookup");
+            var deleteFailure = new InvalidOperationException("delete");
+            var service = new Mock<IFormService>(MockBehavior.Strict);
+            service.Setup(s => s.GetById(5)).Throws(lookupFailure);
+            service.Setup(s => s.Delete(5)).Throws(deleteFailure);
+            IFormApplication application = new FormApplication(service.Object);
+
+            // Assert.Throws demands the exact type, and Assert.Same the very instance, so a
+            // swallowed, wrapped or replaced exception fails the test.
+            Assert.Same(lookupFailure, Assert.Throws<InvalidOperationException>(() => application.GetById(5)));
+            Assert.Same(deleteFailure, Assert.Throws<InvalidOperationException>(() => application.Delete(5)));
+            service.VerifyAll();
+        }
+
+        [Fact]
         public void Profiles_ReachTheService()
         {
             var profile = new Profile();
@@ -67,6 +85,21 @@
             Assert.Same(found, application.Get(profile));
             application.Edit(profile);
             application.Delete(2);
+            service.VerifyAll();
+        }
+
+        [Fact]
+        public void Profiles_LetTheServicesErrorsThrough()
+        {
+            var lookupFailure = new InvalidOperationException("lookup");
+            var deleteFailure = new InvalidOperationException("delete");
+            var service = new Mock<IProfileService>(MockBehavior.Strict);
+            service.Setup(s => s.GetById(2)).Throws(lookupFailure);
+            service.Setup(s => s.Delete(2)).Throws(deleteFailure);
+            IProfileApplication application = new ProfileApplication(service.Object);
+
+            Assert.Same(lookupFailure, Assert.Throws<InvalidOperationException>(() => application.GetById(2)));
+            Assert.Same(deleteFailure, Assert.Throws<InvalidOperationException>(() => application.Delete(2)));
             service.VerifyAll();
         }
 
@@ -97,6 +130,21 @@
         }
 
         [Fact]
+        public void FormsAProfileMayOpen_LetTheServicesErrorsThrough()
+        {
+            var lookupFailure = new InvalidOperationException("lookup");
+            var deleteFailure = new InvalidOperationException("delete");
+            var service = new Mock<IProfileXFormService>(MockBehavior.Strict);
+            service.Setup(s => s.GetProfileFormById(8)).Throws(lookupFailure);
+            service.Setup(s => s.Delete(8)).Throws(deleteFailure);
+            IProfileXFormApplication application = new ProfileXFormApplication(service.Object);
+
+            Assert.Same(lookupFailure, Assert.Throws<InvalidOperationException>(() => application.GetProfileFormById(8)));
+            Assert.Same(deleteFailure, Assert.Throws<InvalidOperationException>(() => application.Delete(8)));
+            service.VerifyAll();
+        }
+
+        [Fact]
         public void Users_ReachTheService()
         {
             var user = new User();
@@ -121,6 +169,21 @@
         }
 
         [Fact]
+        public void Users_LetTheServicesErrorsThrough()
+        {
+            var lookupFailure = new InvalidOperationException("lookup");
+            var deleteFailure = new InvalidOperationException("delete");
+            var service = new Mock<IUserService>(MockBehavior.Strict);
+            service.Setup(s => s.GetById(9)).Throws(lookupFailure);
+            service.Setup(s => s.Delete(9)).Throws(deleteFailure);
+            IUserApplication application = new UserApplication(service.Object);
+
+            Assert.Same(lookupFailure, Assert.Throws<InvalidOperationException>(() => application.GetById(9)));
+            Assert.Same(deleteFailure, Assert.Throws<InvalidOperationException>(() => application.Delete(9)));
+            service.VerifyAll();
+        }
+
+        [Fact]
         public void SignIn_GivesTheServicesUser_AndNullWhereTheServiceRefuses()
         {
             var user = new User();
